Change notifications on a device list hand the native enumerator the raw handle of the caller's wait event, but nothing keeps that handle open. If the event is disposed or collected while the list is still alive, the native side may signal a closed handle, or one that Windows has reused for something else. The device list should keep the assigned event's handle open until another event is assigned or the list is disposed. Assigning an event that is already disposed should fail immediately with an ObjectDisposedException instead of passing a dead handle down.

Both `AssignEvent` overloads do the same thing today. They take the caller's `ManualResetEvent` or `AutoResetEvent` and read `changeEvent.SafeWaitHandle.DangerousGetHandle()`. The resulting raw value goes to `m_pEnuDev->AssignEvent`, and the HRESULT is turned into an exception. After that call the managed side keeps nothing of the event: no reference to the wait handle and no reference count on its `SafeWaitHandle`. The native enumerator probably stores the raw handle and signals it later, when a device is plugged or unplugged. That can happen long after the `AssignEvent` call has returned.

This is why `DangerousGetHandle` carries that name. The call is only safe while something guarantees the `SafeHandle` stays open. Here nothing does. A caller can write `list.AssignEvent(new AutoResetEvent(false))` and keep no variable. Or it can assign an event in a `using` block that ends before the list is disposed. In both cases the `SafeWaitHandle` gets finalized or closed, the OS handle is freed, and the enumerator still holds the number. Handle values get recycled, so the native side could end up signalling an unrelated kernel object. It is a lifetime bug that belongs to this class, because this class is what hands the handle across the boundary.

The fix I want is a reference count on the handle for as long as the enumerator may use it. `SafeHandle` already supports this through `DangerousAddRef` and `DangerousRelease`. I will hold the `SafeWaitHandle` in a new field, `m_hChangeEvent`, add a reference before passing the raw value down, and release that reference once the handle is no longer assigned. Holding the `SafeWaitHandle` object itself also keeps it reachable from the list, so it is not finalized early. The reference count goes further: even an explicit `Dispose` of the event by the caller cannot close the OS handle until this list lets go. Keeping only a reference to the `WaitHandle` object would stop collection, but not an explicit dispose, so I prefer the ref-count.

The two overloads will delegate to one private helper that takes a `WaitHandle`. Both event types derive from it, and the ref-count logic then exists in one place. The public signatures stay as they are. The helper adds the reference inside a `try`. It calls the native `AssignEvent`, and if anything throws, it releases the reference it just took (only when `fAddRef` became true) and rethrows. The previously assigned handle is released only after the new assignment has succeeded. If the native call fails, the enumerator probably still refers to the old event, and that event must stay open.

Cleanup needs a matching step. `Cleanup` releases `m_pEnuDev` first, and after that the enumerator can no longer signal anything. Only then is it safe to drop our reference on the event handle. The new call goes right after the enumerator block, before the manager is released. `Dispose(bool)` still calls `Cleanup` only when disposing explicitly, and its comment stays accurate. A list that is never disposed keeps the event handle open. That matches its native pointers, which also stay unreleased, so the behaviour is consistent.

There are a few edge cases. First, assigning the same event twice: the helper adds a second reference, then releases the first when it swaps the field, so the net count stays at one. Second, a null event still throws `NullReferenceException` when `SafeWaitHandle` is read, just as now. Third, an event that is already disposed behaves differently, and callers will notice. Today `DangerousGetHandle` returns the stale raw value and passes it down without complaint. With `DangerousAddRef`, a closed handle throws `ObjectDisposedException` before anything reaches native code. That is the outcome the task asks for, and the new doc comments say so.

Two concrete cases. In the first, a caller creates an `AutoResetEvent` A, calls `AssignEvent(A)`, then disposes A and keeps the list. Under the present lines, A's OS handle closes at once and the enumerator holds a dead value. Under the new lines, A's `SafeWaitHandle` has a reference count of one from the list. The OS handle stays open until the list's `Cleanup` calls `DangerousRelease`, and only then is it closed. In the second, a caller assigns A, then B, then disposes the list. A's reference is taken during the first assignment and released during the second. B's reference is taken there and released in `Cleanup`, right after `m_pEnuDev->Release()`.

I also need a `using Microsoft.Win32.SafeHandles;` for the field type, placed ahead of the `System` usings. The field gets a short doc comment that sits next to the native pointers. The `AssignEvent` summaries get a sentence about how long the event is kept referenced.

A test should assign an event, dispose it, and check that the list still holds a valid handle. Waiting on the event's `SafeWaitHandle` from inside the list's lifetime should not fail. After the list is disposed, the handle should be closed. A second test should confirm that assigning an already disposed event throws `ObjectDisposedException`. A third should confirm that reassigning leaves the first event's handle free to close once the caller disposes it.

@@ -1,5 +1,6 @@
 namespace Belrilor.Vci3
 {
+    using Microsoft.Win32.SafeHandles;
     using System.Collections;
     using System.Runtime.InteropServices;
     using System.Threading;
@@ -14,6 +15,11 @@
         /// </summary>
         unsafe global::IVciDeviceManager* m_pDevMan;
         unsafe IVciEnumDevice*    m_pEnuDev;
+
+        /// <summary>
+        /// Handle of the event assigned to m_pEnuDev, referenced until replaced or released in Cleanup.
+        /// </summary>
+        SafeWaitHandle m_hChangeEvent;
 
         internal unsafe VciDeviceList(global::IVciDeviceManager* pDevMan)
         {
@@ -34,18 +40,54 @@
 
         /// <summary>
         /// Assigns an event that is set when a device is plugged or unplugged.
+        /// The event handle is kept open until another event is assigned or the list is disposed.
+        /// Throws ObjectDisposedException if the event is already disposed.
         /// </summary>
         public unsafe void AssignEvent(ManualResetEvent changeEvent)
         {
-            Marshal.ThrowExceptionForHR(m_pEnuDev->AssignEvent(changeEvent.SafeWaitHandle.DangerousGetHandle()));
+            AssignWaitHandle(changeEvent);
         }
 
         /// <summary>
         /// Assigns an event that is set when a device is plugged or unplugged.
+        /// The event handle is kept open until another event is assigned or the list is disposed.
+        /// Throws ObjectDisposedException if the event is already disposed.
         /// </summary>
         public unsafe void AssignEvent(AutoResetEvent changeEvent)
         {
-            Marshal.ThrowExceptionForHR(m_pEnuDev->AssignEvent(changeEvent.SafeWaitHandle.DangerousGetHandle()));
+            AssignWaitHandle(changeEvent);
+        }
+
+        private unsafe void AssignWaitHandle(WaitHandle changeEvent)
+        {
+            SafeWaitHandle hEvent = changeEvent.SafeWaitHandle;
+            bool fAddRef = false;
+            try
+            {
+                hEvent.DangerousAddRef(ref fAddRef);
+                Marshal.ThrowExceptionForHR(m_pEnuDev->AssignEvent(hEvent.DangerousGetHandle()));
+            }
+            catch
+            {
+                if (fAddRef)
+                {
+                    hEvent.DangerousRelease();
+                }
+                throw;
+            }
+
+            // the enumerator now uses the new handle, so the previous one may be released
+            ReleaseChangeEvent();
+            m_hChangeEvent = hEvent;
+        }
+
+        private void ReleaseChangeEvent()
+        {
+            if (null != m_hChangeEvent)
+            {
+                m_hChangeEvent.DangerousRelease();
+                m_hChangeEvent = null;
+            }
         }
 
         private unsafe void Cleanup()
@@ -55,6 +97,7 @@
                 m_pEnuDev->Release();
                 m_pEnuDev = null;
             }
+            ReleaseChangeEvent();
             if (null != m_pDevMan)
             {
                 m_pDevMan->Release();
